When a job attempt stops after a file has been renamed for processing but before it is finished, a later attempt under the same job number never sees that file again. The listing covers only plain names and files the job has already finished, so the data is silently missed. Such files should be listed again and carried through to completion without a second processing suffix. If a new file with the same name has arrived meanwhile, it should wait until the interrupted one is dealt with. A job must only recognise its own marks, never those of another job number.

The listing takes the names in FromClause and adds one variant of each with ProcessedFileExtension. For job 42 and a FromClause of "a.csv", the provider is asked for "a.csv" and "a.csv.42.processed". Nothing asks for "a.csv.42.processing", although that is exactly the name MoveFileToProcessing gives a file. Between that rename and the one to the processed name, the file exists only under a name the listing does not look for.

In normal running that gap is short and harmless. It matters when the attempt ends inside it, for instance because the process stops or the parse throws and nothing cleans up. A second attempt with job number 42 then gets an empty list or a list without that file, and nothing distinguishes this from there being nothing to import. That silence is the real fault, because the file is still sitting in the folder.

The suffix already carries what is needed to recover. It contains the job number, so a file ending in ".42.processing" was claimed by job 42 and by no other. I can therefore add a third group of patterns, built the same way as the processed ones, and leave files claimed by other numbers alone. With "a.csv" the provider is now asked for "a.csv", "a.csv.42.processed" and "a.csv.42.processing". The new patterns go last, so the order of those already passed does not change.

The alternative is to rename leftovers back to their plain names before listing. I reject that because it makes a listing call change the folder, and because the plain name may already be taken by a newer file. Leaving the mark in place and teaching the later steps to accept it is gentler, and it mirrors how processed files are already listed under their marked names.

Listing alone is not enough, though. MoveFileToProcessing currently appends its suffix to anything not marked processed, so a listed "a.csv.42.processing" would become "a.csv.42.processing.42.processing". If that attempt were interrupted too, the patterns for "a.csv" would no longer match and the file would be lost again. The method now returns such a name unchanged and moves nothing, which is also how it treats a processed file. The caller then continues with the same name it would have had on a first attempt, so parsing sees nothing unusual.

This also helps a step whose pattern is broad enough to match marked names by itself, such as a bare "*". There a leftover can probably be listed already today, and it picks up the second suffix. With the new check it keeps its single one, and Distinct still removes the duplicate that arises when both the broad pattern and the new variant match it.

The awkward case is a fresh "a.csv" arriving while "a.csv.42.processing" is still there. If both are returned, renaming the fresh file for processing targets the name the leftover holds, and depending on the provider that either fails or overwrites data. I want the older file finished first, so the plain name is left out for as long as its interrupted copy is in the same listing. The listing "a.csv", "b.csv", "a.csv.42.processing" therefore comes out as "b.csv", "a.csv.42.processing". The fresh file is not touched and becomes eligible again once the leftover has been moved on.

I considered merely ordering leftovers ahead of plain files instead. That only works if the caller finishes each file before starting the next; one that renames everything first would still collide. Holding the plain name back does not depend on how the loop is written. The cost is that the newer file waits for a later listing, which I accept because the job still has the older data to get through.

To decide this I have to read the whole listing before handing out the first path. I do it inside an iterator, so the filtering remains deferred just as the Distinct call is today, and a provider that enumerates lazily still does its work when the result is enumerated rather than when GetFiles is called. A side benefit is that renames made by the caller inside its loop cannot disturb a listing that is still being read. The comparison is ordinal and case-sensitive, like the existing Distinct, so "A.csv" is not held back by "a.csv.42.processing".

Finishing a leftover needs the suffix taken off reliably. MoveFileToProcessed does that with Regex.Replace, using ProcessingFileExtension as the pattern, and the dots in it match any character. For job 42, a name like "x.csv.142.processing" matches from the "1" onward and turns into "x.csv..42.processed". That mistakes job 142's mark for our own and mangles the name. Now that recognising the mark decides what is listed and what is skipped, I want one literal test used everywhere. The same input then gives "x.csv.142.processing.42.processed", while "a.csv.42.processing" still becomes "a.csv.42.processed". Regex is not needed after that, so its import goes.

I leave the BadFiles move alone. It keeps the file's own name, suffix included, and the job number in that name helps keep rejects from different jobs apart. It remains to be checked that providers list only the folder itself; one that descended into subfolders could offer a rejected file again as a leftover. Given that the folder exists to set files aside, I expect they do not.

Two assumptions about the surroundings also deserve a check. A job number is probably not run by two workers at once; if it were, one could now list a file the other is still working on. And reading a leftover from the beginning presumes that a repeated attempt can cope with rows the interrupted one had already stored, which is probably already required, since finished files are listed again too. ProcessingFileExtension is virtual, so any override has to yield the same non-empty suffix on each attempt, and I say so in its comment.

Tests with a fake provider should pin down the patterns passed for "a.csv, b.csv", in order, and that a leftover is listed once. They should check that a plain file is withheld only while its own marked copy is present, and that a copy marked by job 41 or 142 does not withhold it. For the renames, MoveFileToProcessing on a leftover should return the same name with no move recorded, and MoveFileToProcessed should move it to the single processed name. The "x.csv.142.processing" input belongs there as well, since it is the one that shows the literal comparison.

@@ -1,10 +1,12 @@
 /*
  * Lists, reads, parses and moves flat files for one step of an integration job, using a file
- * provider and parser picked from the job and step. GetFiles returns matches both for the step's
- * file patterns and for copies already marked processed by this job number. A caller can then
- * rename a file to the processing name, parse it into a DataTable, and rename it to the processed
- * name, or send it to a BadFiles folder. The processing and processed suffixes both carry the job
- * number, so each job's marks are kept apart.
+ * provider and parser picked from the job and step. GetFiles returns matches for the step's file
+ * patterns, for copies already marked processed by this job number, and for copies an interrupted
+ * attempt at this job left marked processing. A caller can then rename a file to the processing
+ * name, parse it into a DataTable, and rename it to the processed name, or send it to a BadFiles
+ * folder. An interrupted file keeps its processing name when it is taken up again, and a newer
+ * file of the same plain name is held back until then. The processing and processed suffixes both
+ * carry the job number, so each job's marks are kept apart.
  */
 using Jalnotec.WIS.Broker.Factories;
 using Jalnotec.WIS.Broker.Interfaces;
@@ -14,7 +16,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Jalnotec.WIS.Broker.Services
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// With JobNumber 42 this is ".42.processing"; the processed suffix below is
-        /// ".42.processed".
+        /// ".42.processed". The suffix is also how a later attempt at the same job recognises a
+        /// file that was left unfinished, so an override must return the same non-empty value on
+        /// every attempt.
         /// </summary>
         protected virtual string ProcessingFileExtension => string.Format(".{0}.processing", IntegrationJob.JobNumber);
 
@@ -49,13 +52,18 @@
             // yield "a.csv" and "b.csv".
             var fromFilePaths = JobDefinitionStep.FromClause.Split(',').Select(o => o.Trim()).ToList();
 
-            // Each pattern also gets a processed variant, e.g. "a.csv" adds "a.csv.42.processed",
-            // so files this job already finished are listed as well.
-            fromFilePaths.AddRange(fromFilePaths.Select(o => o + ProcessedFileExtension).ToList());
+            // Each pattern also gets two marked variants, e.g. "a.csv" adds "a.csv.42.processed"
+            // for a file this job already finished, and "a.csv.42.processing" for a file that an
+            // interrupted attempt at this job renamed but did not finish. Both are built from the
+            // plain patterns before either is added.
+            var processedFilePaths = fromFilePaths.Select(o => o + ProcessedFileExtension).ToList();
+            var processingFilePaths = fromFilePaths.Select(o => o + ProcessingFileExtension).ToList();
+            fromFilePaths.AddRange(processedFilePaths);
+            fromFilePaths.AddRange(processingFilePaths);
 
-            // The step's connection override wins over the job definition's connection; Distinct
-            // drops paths matched by more than one pattern.
-            return FileProvider.GetFiles((JobDefinitionStep.IntegrationConnectionOverride ?? IntegrationJob.JobDefinition.IntegrationConnection).Url, fromFilePaths).Distinct();
+            // The step's connection override wins over the job definition's connection.
+            var connection = JobDefinitionStep.IntegrationConnectionOverride ?? IntegrationJob.JobDefinition.IntegrationConnection;
+            return HoldBackReplacedFiles(FileProvider.GetFiles(connection.Url, fromFilePaths));
         }
 
         public virtual DataTable ParseFile(string fileName)
@@ -82,6 +90,13 @@
                 return fileName;
             }
 
+            // A file left by an interrupted attempt already has its processing name. A second
+            // suffix would hide it from the next listing if this attempt stopped as well.
+            if (IsMarkedProcessing(fileName))
+            {
+                return fileName;
+            }
+
             var processingFileName = fileName + ProcessingFileExtension;
             MoveFile(fileName, processingFileName);
             return processingFileName;
@@ -96,8 +111,7 @@
 
             // Removes a trailing processing suffix before adding the processed one, e.g.
             // "a.csv.42.processing" becomes "a.csv.42.processed".
-            var processedFileName = Regex.Replace(fileName, ProcessingFileExtension + "$", string.Empty);
-            processedFileName += ProcessedFileExtension;
+            var processedFileName = RemoveProcessingMark(fileName) + ProcessedFileExtension;
             MoveFile(fileName, processedFileName);
             return processedFileName;
         }
@@ -124,6 +138,41 @@
             MoveFile(fileName, FileProvider.CombinePaths(destinationPath, Path.GetFileName(fileName)));
         }
 
+        /// <summary>
+        /// Yields each listed path once, but leaves out a plain file while its interrupted copy is
+        /// listed too: "a.csv" waits as long as "a.csv.42.processing" is there, because both need
+        /// the same processing name.
+        /// </summary>
+        private IEnumerable<string> HoldBackReplacedFiles(IEnumerable<string> files)
+        {
+            // Distinct drops paths matched by more than one pattern. The listing is read to its
+            // end first, since an interrupted copy may come after the plain file it holds back.
+            var listedFiles = files.Distinct().ToList();
+            var interruptedFiles = new HashSet<string>(listedFiles.Where(o => IsMarkedProcessing(o)).Select(o => RemoveProcessingMark(o)));
+
+            foreach (var file in listedFiles)
+            {
+                if (!interruptedFiles.Contains(file))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private bool IsMarkedProcessing(string fileName)
+        {
+            return fileName.EndsWith(ProcessingFileExtension);
+        }
+
+        private string RemoveProcessingMark(string fileName)
+        {
+            // Only this job's own suffix is removed; "a.csv.142.processing" is returned unchanged
+            // for job 42.
+            return IsMarkedProcessing(fileName)
+                ? fileName.Substring(0, fileName.Length - ProcessingFileExtension.Length)
+                : fileName;
+        }
+
         protected virtual IFileProvider GetFileProvider()
         {
             return FileProviderFactory.GetFileProvider(JobDefinitionStep.IntegrationConnectionOverride ?? IntegrationJob.JobDefinition.IntegrationConnection);
